When the set of audio tracks changes, or multi-selection of audio tracks is switched, clients are not told the audio meter's maximum channel count. They can keep showing a limit from the previous situation. They should receive the current maximum along with either change.

The audioTracksInfo branch publishes axPlayerController.currentAudioTracksInfo and returns. The appSettingsGeneralEnableAudioTracksMultiSelection branch likewise forwards its one flag and returns. Neither says anything about how many channels the audio meter can show. That number comes from axPlayerController.GetMaximumAudioChannelCount, which takes the meter's audio source and the whole settings object. Being a player controller method, it probably also depends on the tracks of the current asset, and probably on the multi-selection flag through the settings. Both dependencies still have to be checked against that method.

Suppose the meter source stays the same while the asset goes from one where the method answers 2 to one where it answers 8. At present the audioTracksInfo event sends the new track list only, so a client that was told 2 keeps 2. With the change the same event sends the track list and then 8. Similarly, switching multi-selection to true sends only true today; afterwards it sends true followed by the maximum computed with that setting in force.

I recompute in these two branches rather than leave clients to derive the limit from the track list, because they would have to duplicate the controller's rules. The existing value goes out first and the limit second, so a client already knows the cause when the limit arrives. In the track branch I guard only the extra calculation against missing settings, since the track list does not need settings and must still go out without them. The multi-selection branch already dereferences appSettings, so a guard there would add nothing. The comment saying that the option branches forward one field per event needs the exception spelled out.

If the maximum has not moved, the same number is announced again, which should be harmless. The constructor is untouched, so both host managers that create a Publisher carry on as before. A test should pin down the order of the two calls for each event, the maximum matching the controller's answer, and the track list still going out when the settings data is null.

@@ -244,7 +244,8 @@
 			{
 				AppSettings appSettings = AppSettingsManager.Instance.data;
 				// The subtitle and general option branches from here on dereference appSettings
-				// directly and forward one field per event.
+				// directly and forward one field per event, except that the audio tracks
+				// multi-selection branch also publishes the audio meter's channel maximum.
 				AppSettingsSubtitleEnableAutoLoadExternalSubtitleFilesChanged(appSettings.subtitle.enableAutoLoadExternalSubtitleFiles);
 				return;
 			}
@@ -252,6 +253,11 @@
 			{
 				AppSettings appSettings = AppSettingsManager.Instance.data;
 				AppSettingsGeneralEnableAudioTracksMultiSelectionChanged(appSettings.general.enableAudioTracksMultiSelection);
+
+				// Selecting several tracks at once can change how many channels the meter may
+				// show, so the maximum follows the flag.
+				int maxAudioChannels = axPlayerController.GetMaximumAudioChannelCount(appSettings.audioMeter.audioSource, appSettings);
+				AudioMeterMaxAudioChannelsChanged(maxAudioChannels);
 				return;
 			}
 			else if (e.PropertyName == "appSettingsGeneralCloseDialogAfterSearchTimecode")
@@ -263,6 +269,16 @@
 			else if (e.PropertyName == "audioTracksInfo")
 			{
 				AudioTracksInfoChanged(axPlayerController.currentAudioTracksInfo);
+
+				// Other tracks can carry another number of channels, so the audio meter's maximum
+				// is recomputed and published after the track list. The list itself does not need
+				// the settings and is sent even when they are null.
+				AppSettings appSettings = AppSettingsManager.Instance.data;
+				if (appSettings != null)
+				{
+					int maxAudioChannels = axPlayerController.GetMaximumAudioChannelCount(appSettings.audioMeter.audioSource, appSettings);
+					AudioMeterMaxAudioChannelsChanged(maxAudioChannels);
+				}
 				return;
 			}
 			else if (e.PropertyName == "timecodeTracksInfo")
